For invoices whose KID uses a customer number from the translation table, the exported invoice only carries an empty external customer number, so nobody can see which number the KID was built on. Please expose the number used as the invoice property "Pelretia.KidCustomerNumber" and its origin, "Invoice" or "Translation", as "Pelretia.KidCustomerNumberSource". Leave both out when no customer number was resolved. KIDs and the existing property must not change.

GetInvoice picks a prefix from the invoice number range and lets ResolveCustomerNumber choose the customer number. That helper returns the external number if there is one, otherwise the entry for the debtor's number in the map of the given system, otherwise null. Only the raw external number is stored on the invoice afterwards, as "Pelretia.ExternalCustomerNumber". When the translation supplies the number, that property is empty and the translated value survives nowhere but inside the KID, where it is probably padded and possibly shortened. Someone tracing a payment back to a customer has to repeat the lookup by hand.

The helper is the only code that knows which of its two routes succeeded, so I let it report that through an out parameter. I could work out the origin in GetInvoice by testing the external number again, but that would repeat the precedence rule in a second place, and the two could drift apart. Putting the translated number into the existing property is worse: consumers probably read it as the value from the invoice row, and its meaning would change under them. Two additional properties leave it alone.

Take invoice 2,100,000 with an empty external number, debtor number 1234 and a map "2" that translates 1234 to 777. Today the prefix is 4, the customer number becomes 777, and the only property stored here is the empty external number. With the change the prefix and number are the same, and the invoice also carries 777 as "Pelretia.KidCustomerNumber" and "Translation" as its source. If the same invoice has external number 888, the helper returns 888 now as before, and the new properties hold 888 and "Invoice".

The source starts as null in GetInvoice and is set to null at the top of the helper, so it is non-null only when a number has really been resolved. If invoice 500,000 has no external number and its debtor is missing from map "1", the helper returns null and neither new property is written. The range from 1,000,000 to 1,999,999 has a branch of its own that does not use the helper, so the source stays null there as well; that suits it, since its KID probably has no customer part worth reporting. The stored number is the resolved one before any padding, because that is the form that can be compared with the translation data.

A test should pin down the external route, the translated route, a failed lookup and an invoice in the 1,000,000 range, checking for each that the KID and "Pelretia.ExternalCustomerNumber" are what they are today. The last two should also assert that the new keys are absent, not merely empty. It still has to be checked that whatever consumes the invoice properties tolerates keys it does not know; since they are looked up by name, it probably does.

@@ -51,25 +51,26 @@
 				bool isKarCustomer = invoiceNumber >= 400000 && invoiceNumber < 1000000;
 
 				string prefix = "";
+				string customerNumberSource = null;
 				if (isOverheadAccount)
 				{
 					prefix = "6";
-					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "3");
+					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "3", out customerNumberSource);
 				}
 				else if (isExternalAccount)
 				{
 					prefix = "3";
-					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "0");
+					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "0", out customerNumberSource);
 				}
 				else if (isPostAccount)
 				{
 					prefix = "4";
-					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "2");
+					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "2", out customerNumberSource);
 				}
 				else if (isKarCustomer)
 				{
 					prefix = "5";
-					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "1");
+					customerNumber = ResolveCustomerNumber(externalCustomerNumber, customerNumber, "1", out customerNumberSource);
 				}
 				else if (invoiceNumber >= 1000000 && invoiceNumber <= 1999999)
 				{
@@ -98,6 +99,14 @@
 
 				// The external number is stored even when no KID was generated.
 				invoice.Properties = invoice.Properties.AddOrCreate("Pelretia.ExternalCustomerNumber", externalCustomerNumber);
+
+				// The resolved number, before padding, and its origin are stored only when
+				// ResolveCustomerNumber found one. The range without a prefix never sets a source.
+				if (customerNumberSource != null)
+				{
+					invoice.Properties = invoice.Properties.AddOrCreate("Pelretia.KidCustomerNumber", customerNumber);
+					invoice.Properties = invoice.Properties.AddOrCreate("Pelretia.KidCustomerNumberSource", customerNumberSource);
+				}
 			}
 
 			return invoice;
@@ -106,17 +115,22 @@
 		/// <summary>
 		/// The external number wins. Otherwise the customer number is looked up in the map for the
 		/// given system, and null, which means no KID, is returned when neither applies.
+		/// The source is "Invoice" for the external number, "Translation" for a number from the
+		/// map, and null when no number is returned.
 		/// </summary>
-		private string ResolveCustomerNumber(string externalCustomerNumber, string customerNumber, string systemMappingName)
+		private string ResolveCustomerNumber(string externalCustomerNumber, string customerNumber, string systemMappingName, out string customerNumberSource)
 		{
+			customerNumberSource = null;
 			if (!string.IsNullOrEmpty(externalCustomerNumber))
 			{
+				customerNumberSource = "Invoice";
 				return externalCustomerNumber;
 			}
 			if (customerNumber != null
 				&& _customerNumberMappings.TryGetValue(systemMappingName, out Dictionary<string, string> mappings)
 				&& mappings.TryGetValue(customerNumber, out string mapped))
 			{
+				customerNumberSource = "Translation";
 				return mapped;
 			}
 			return null;
